Rust on the wreck art ignores the holes. The rust pass takes only an overall amount and spreads its stain by noise, so plating right beside a punched hole looks no more corroded than plating far from any damage, which is the opposite of how torn steel ages under water. Let callers of `Rust` optionally tell it where the holes are, and how strongly to stain there, so that rust gathers round each one, fresher in colour near the cut, and fades out across the plate. Art that does not ask for this must come out exactly as it does today.

`Rust` decides how much stain a pixel gets from two noise fields only. The larger of the streak term and the patch term, multiplied by `amount`, becomes `f`, and `f` drives the blend towards the rust colour. Nothing in that sum knows about damage. `Erode` does know, because `Wear` carries a `Bites` array with the centre and radius of every hole, but that knowledge stays in the erosion pass. A hole can therefore land in a stretch where both noises are low and sit in clean plate.

The hull art calls `Rust` and then `Erode` with the same origin, -62 and -28, so a bite written for one pass already means the same place in the other. That makes the existing `Bite` the right thing to hand over. I give `Rust` two optional trailing parameters, `bites` and `weep`. The present five-argument call still compiles and gets `null` for the holes, so no caller has to move.

The alternative that the code suggests is to stain inside `Erode`, where the distance to each hole is already at hand. I decide against it. It would put a rust colour into the general weathering recipe, and every piece that uses bites would need a new setting to stay unrusted. It would also mix the two stains in a different order from the rest of the rust. Keeping it in `Rust` means the gathered stain and the noise stain share one colour ramp and one blend.

Both passes now need the same measure: how far a point lies from the outline of a cut, with the radius swollen by noise between 0.62 and 1.48 times `R`. I move that expression out of the erosion loop into a method on `Bite`, called `Gap`, and let `Erode` call it. The arithmetic is the same, so a negative result still means a through-hole and the bare-metal rim still reads the same distance. If someone later changes the wobble of the cuts, the rust follows the same formula.

The two outlines will not coincide exactly, because `Rust` has its own seed and so its own noise. I accept that and size the halo for the worst case instead of passing a second seed around. Erosion can cut out to 1.48 radii and paint its bare rim 0.3 radii beyond that, 1.78 in all. The rust outline can be as tight as 0.62 radii, so a reach of 1.2 radii ends at 1.82 at the least. Some stain thus always extends past the rim, however the two noises disagree.

For the mix I follow the habit already in the function and take the larger value. The stain round a hole is a floor under the noise rust, so it does not pile on top of an already heavy patch. I keep `weep` independent of `amount`, since a lightly rusted hull with strongly rusted wounds is the look most worth having. The consequence is that an `amount` of zero with bites given still rusts round the holes, and the comment on the method says so. Either strength can exceed 1, and the existing `Clamp01` at the blend covers both.

Take a bite of radius 2 and a pixel 3.3 units from its centre, with the streak noise at 0.45 and the patch noise at 0.4. Both are below their lower thresholds of 0.5 and 0.46, so today `f` is 0 and the pixel keeps its colour. With the bite passed in and an edge noise of 0.5, the outline lies at 2.1 and the reach is 2.4, so the gap of 1.2 is exactly halfway. The smoothing probably gives 0.5 there, and with the default `weep` of 0.6 that makes `f` 0.3, a visible but partial stain.

The colour shifts as well. The ramp runs from dark brown to orange by a noise value, and near a cut I pull that value up to halfway towards the orange end. In the same example a tone noise of 0.4 becomes about 0.55. Without bites the pull is zero and the interpolation returns the noise value itself, so the colour is unchanged.

A few inputs need care. A null or empty array skips both the extra noise and the loop. A bite of zero radius has a fade of zero width, which would divide by nothing in the smoothing; the range check skips it, because its gap is never below its reach. Points inside the hole count as lying on the outline, which matters when rust is painted before the cut is made. The array is only read from the parallel rows, so sharing it is safe.

A test should pin that `Rust` with no bites and with an empty array gives identical pixels. It should also check that, with `amount` at 0, one bite changes opaque pixels near its outline, leaves those beyond 2.68 radii alone (1.48 plus the 1.2 reach), and preserves alpha everywhere. A bite of radius zero should change nothing. For `Erode`, comparing one image with bites before and after is enough to show that the shared distance has not shifted the cuts.

@@ -100,11 +100,18 @@
     internal struct Bite {
       public Vector2 At; public float R;
       public Bite(float x, float y, float r) { At = new Vector2(x, y); R = r; }
+
+      // Distance from a point to the outline of the cut, negative inside the hole. swell is
+      // edge noise from 0 to 1 and scales the radius between 0.62 and 1.48 times R.
+      public float Gap(float x, float y, float swell) =>
+        (new Vector2(x, y) - At).magnitude - R * (0.62f + 0.86f * swell);
     }
     // Weathering recipe.
     internal sealed class Wear {
       public float Edge = 0.5f, Cracks = 1f, Grime = 0.6f, Streaks = 0.5f,
                    Barnacles = 0.3f, Sediment = 0.6f;
+      // Holes to punch, in the same space as the origin given to Erode. Rust takes the same
+      // array when the stain should gather round them.
       public Bite[] Bites;
       public Color Algae = new Color(0.13f, 0.24f, 0.2f), Stain = new Color(0.05f, 0.06f, 0.07f),
                    Silt = new Color(0.52f, 0.5f, 0.42f), Raw = new Color(0.6f, 0.6f, 0.54f);
@@ -134,8 +141,7 @@
             bool punched = false;
             // The outline rides the erosion noise too, so the cut isn't a clean circle.
             foreach (var b in wear.Bites) {
-              // f scales the radius between 0.62 and 1.48 times R.
-              float r = (new Vector2(lx, ly) - b.At).magnitude - b.R * (0.62f + 0.86f * f);
+              float r = b.Gap(lx, ly, f);
               if (r < 0) { punched = true; break; }                            // exact through-hole
               raw = Mathf.Max(raw, Sm(b.R * 0.3f, 0, r));                      // bare-metal rim
             }
@@ -188,8 +194,30 @@
         }
     }
 
+    // How far rust spreads from the outline of a bite, in radii. Erode can cut out to 1.48 R
+    // and bares metal for 0.3 R more; the tightest outline here is 0.62 R, so 1.2 always
+    // carries some stain past that rim even though the two passes use different noise.
+    private const float WeepReach = 1.2f;
+
+    // Closeness to the nearest cut: 1 on an outline or inside it, 0 from WeepReach radii out.
+    private static float Weeping(Bite[] bites, float lx, float ly, float swell) {
+      float near = 0f;
+      foreach (var b in bites) {
+        float gap = b.Gap(lx, ly, swell), reach = b.R * WeepReach;
+        // Out of range. A bite of zero radius always ends here, as its fade has no width.
+        if (gap >= reach) continue;
+        near = Mathf.Max(near, Sm(reach, 0, Mathf.Max(0, gap)));
+      }
+      return near;
+    }
+
     // Rust at two scales: vertical run-down streaks and flaking plate patches.
-    public static void Rust(ArtImage img, float ox, float oy, int seed, float amount) {
+    // With bites given it also gathers round those holes, weep strong at the cut and fading
+    // outward. weep does not depend on amount, so an amount of 0 rusts the holes alone.
+    // The bites share the space of ox and oy, as they do in Erode.
+    public static void Rust(ArtImage img, float ox, float oy, int seed, float amount,
+                            Bite[] bites = null, float weep = 0.6f) {
+      bool weeps = bites != null && bites.Length > 0;
       int W = img.W, H = img.H; float ppu = img.Ppu;
       System.Threading.Tasks.Parallel.For(0, H, y => {
         for (int x = 0; x < W; x++) {
@@ -202,9 +230,19 @@
           float patchy = AquaArt.Fbm(lx * 0.5f, ly * 0.5f, seed + 2, 4); // broad irregular blotches
           // Taking the max lets either pattern carry rust alone; patches peak at 0.85.
           float f = Mathf.Max(Sm(0.5f, 0.72f, streaks), Sm(0.46f, 0.66f, patchy) * 0.85f) * amount;
+          float near = 0f;
+          if (weeps) {
+            // The halo gets a ragged outline of its own, so it doesn't read as a drawn ring.
+            float swell = AquaArt.Fbm(lx * 1.7f, ly * 1.7f, seed + 6, 3);
+            near = Weeping(bites, lx, ly, swell);
+            // A floor under the noise rust, so heavy patches don't double up at a hole.
+            f = Mathf.Max(f, near * weep);
+          }
           Color p = c;
-          Color rust = Color.Lerp(new Color(0.2f, 0.11f, 0.07f), new Color(0.42f, 0.23f, 0.12f), AquaArt.Fbm(lx * 3f, ly * 3f, seed + 4, 2));
-          // amount may push f past 1.
+          // Fresher, more orange rust toward a cut; with near at 0 the noise alone picks the tone.
+          float tone = Mathf.Lerp(AquaArt.Fbm(lx * 3f, ly * 3f, seed + 4, 2), 1f, near * 0.5f);
+          Color rust = Color.Lerp(new Color(0.2f, 0.11f, 0.07f), new Color(0.42f, 0.23f, 0.12f), tone);
+          // amount or weep may push f past 1.
           p = Color.Lerp(p, rust, Mathf.Clamp01(f));
           p.a = c.a / 255f;
           img.Px[i] = p;
